The trolley's motion along the track depends on the frame rate and on how finely the track is split into nodes. At most one node is passed per frame, so a slow frame or a run of short nodes leaves the trolley lagging, or sitting past the end of a node. The slowdown on the final node runs per frame, and the speed it leaves the track with is scaled by a fixed 50. With short nodes, the trailing wagon loses its history and jumps to a world-axis offset. Motion, launch speed and wagon placement should behave the same at any frame rate and node length.

At present, Update moves the trolley by adding 15 × SpeedCoef × speed × Time.deltaTime to posInNode. It then checks once whether posInNode has gone past node.GetLength(). If it has, it subtracts that length and moves to the next node. The existing comment says so plainly: at most one node is stepped per frame. That is fine while a frame's travel is shorter than the next node. It stops being fine when it is not. At the top speed of 4 with SpeedCoef 1, a 0.1 second frame covers 6 units. If the nodes are 1 unit long and the trolley starts 0.5 into one, posInNode becomes 6.5. One step brings it to 5.5 in the next node. GetPositionAt is then asked for a point more than five times beyond that node's length. Whatever that returns, it is not where the trolley should be. The next frames catch up only one node at a time.

The same frame dependence shows up in two more places. On the final node the speed eases with Mathf.Lerp(speed, 0.1f, 0.2f) every frame. At 100 frames per second the trolley slows twice as fast as at 50. Then there is the launch into physics. The velocity field holds the per-frame displacement, and SetFlightMode turns it into Body.velocity by multiplying by 50f. At speed 1 and SpeedCoef 1 that displacement is 0.25 units at 60 fps, which gives a launch of 12.5. At 30 fps it is 0.5, which gives 25. The same jump flies twice as far on a slow machine.

The wagon has a problem that depends on node length rather than frame rate. lastNodes is capped at ten entries by count. The wagon walks back through Previous entries, adding each node's length, until its offset lands inside a node. With nodes 0.2 long and the default WagonOffset of 2.5, it needs roughly thirteen earlier nodes. Ten entries hold the current node and nine earlier ones, 1.8 units in all. So the walk runs off the front of the list, and the wagon falls back to the body position plus a world -z offset in the middle of the track. That fallback is meant only for the moment right after attaching.

The one-step check becomes a loop that keeps stepping while posInNode exceeds the current node's length and the node is not null. Each step carries the overshoot into the next node. In the example above, posInNode 6.5 over 1-unit nodes now passes six nodes and ends 0.5 into the seventh. I put the loop in its own method, AdvanceThroughPassedNodes, so Update still reads as speed, distance, position, wagon. A node of zero length does not break the loop: subtracting zero still moves to the next node. A cyclic chain of zero-length nodes could still spin forever, so I cap the steps per frame with a constant, MaxNodeStepsPerFrame. If the cap is reached, the remaining overshoot is handled on the next frame, which is no worse than today. When the track runs out, node becomes null exactly as before, and the existing branch calls SetFlightMode.

The old code appended every next node to lastNodes, including the null at the end of the track. Nothing ever reads that null, because with node null the wagon code never runs. I only append non-null nodes. No caller can observe the difference.

Instead of the count of ten, the history is now trimmed by length. The rule is to drop the oldest entry only while the entries between it and the current node still add up to at least WagonOffset. That is exactly what the backward walk needs. It starts at posInNode − WagonOffset on the current node, and posInNode is never negative, so earlier nodes totalling WagonOffset always let it land. The summing loop is quadratic in the list length. The list only needs to span a few units of track, so this does not matter. Trimming runs only when at least one node was passed, since the history cannot change otherwise.

I considered simply raising the ten to a larger count. That would only move the point where short nodes break the wagon. Tying the trim to WagonOffset states the real requirement. It also keeps the list short on long nodes, where two or three entries are enough.

For the final-node slowdown I keep the tuning as it is but express it per reference frame. A new ReferenceFrameRate constant of 50 and a FinalNodeEasePerFrame constant of 0.2 give an interpolation factor of 1 − (1 − 0.2)^(deltaTime × 50). At exactly 50 fps that is 0.2, the same as today. At 100 fps each frame uses about 0.106, and two such frames shrink the gap to 0.1 by the same factor 0.8 that one 50 fps frame does. The feel that was tuned at 50 fps is kept, and it no longer changes with the frame rate. The acceleration on sloped track is already multiplied by Time.deltaTime, so I leave it alone.

The velocity field now holds units per second: the new position minus Body.position, divided by Time.deltaTime. If deltaTime is zero, for example while the time scale is zero, it keeps its previous value instead of dividing by zero. SetFlightMode then uses that velocity directly, plus the same downward push of 5 and the same random spin. At speed 1 the launch is 15 at every frame rate. At 50 fps the old formula gave 0.3 × 50 = 15 too, so the tuning point is unchanged. The 50f factor was only ever standing in for a per-second conversion at an assumed frame rate. I fix the comments on the field and in SetFlightMode so they no longer speak of a per-frame step.

I move the wagon placement into UpdateWagon and leave the backward walk itself untouched. It was already correct once the history is long enough. The fallback comment has to change, though. With length-based trimming, the walk can now run off the front only while the trolley has covered less than WagonOffset of track since AttachToNode. That is the window the world -z offset was meant for. The fallback itself stays as it was, as does the equivalent placement in AttachToNode.

The file's header comment describes one step to the next node and the last ten nodes visited. Both become false, so I rewrite those sentences. I also add a short comment on lastNodes saying what it holds and how it is trimmed.

Nothing callers use changes. AttachToNode, SetFinished, Launch, GetCamera, Body, CameraPrefab, WagonOffset, SpeedCoef and the three events keep their signatures and meaning. Body.isKinematic is still true after Awake and after attaching, and the level code still attaches, marks the trolley finished and launches it the same way. The failure timeout, the fall check and the trigger handling are untouched.

A test should pin down a few things. Given a run of short nodes and a large single deltaTime, the trolley should end in the node and at the offset the total distance implies, not one node ahead of where it started. The launch velocity after the track runs out should match the track speed in units per second and should not change with the frame time used. The wagon, with nodes much shorter than WagonOffset, should stay on a visited node rather than at the world -z fallback once the trolley has covered WagonOffset of track. Finally, two frames at half the step should leave the final-node speed where one full frame does.

@@ -1,10 +1,11 @@
 /*
  * Moves a coaster trolley along a chain of track nodes without physics, then hands it to physics
  * when the track runs out. AttachToNode places it at the start of a node and Launch starts it
- * moving. Each Update advances it along the current node and steps to the next node once it passes
- * the node's length. A trailing wagon is placed a fixed distance behind, along the last ten nodes
- * visited. Failure is raised after more than three seconds of flight or a fall below -10;
- * end-station triggers raise success and star triggers collect stars.
+ * moving. Each Update advances it along the current node and steps past every node it has run
+ * beyond, so the motion does not depend on the frame rate. A trailing wagon is placed a fixed
+ * distance behind, along the visited nodes that still reach that far back. Failure is raised after
+ * more than three seconds of flight or a fall below -10; end-station triggers raise success and
+ * star triggers collect stars.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 public class TrolleyController : MonoBehaviour
 {
+	/// <summary>
+	/// Frame rate the per-frame tuning values were chosen for.
+	/// </summary>
+	private const float ReferenceFrameRate = 50f;
+
+	/// <summary>
+	/// Share of the gap to the crawl speed closed per reference frame on the final node.
+	/// </summary>
+	private const float FinalNodeEasePerFrame = 0.2f;
+
+	/// <summary>
+	/// Upper bound on nodes stepped in one frame, so a chain of zero-length nodes cannot stall it.
+	/// </summary>
+	private const int MaxNodeStepsPerFrame = 256;
+
 	public TrolleyCameraController CameraPrefab;
 
 	public float WagonOffset = 2.5f;
@@ -37,8 +53,15 @@
 
 	private float speed = 1f;
 
+	/// <summary>
+	/// Visited nodes, oldest first and ending with the current one, trimmed to what the wagon
+	/// needs to find its place WagonOffset behind.
+	/// </summary>
 	private LinkedList<RollercoasterNode> lastNodes = new LinkedList<RollercoasterNode>();
 
+	/// <summary>
+	/// Velocity along the track in units per second, used as the launch velocity in SetFlightMode.
+	/// </summary>
 	private Vector3 velocity;
 
 	/// <summary>
@@ -82,59 +105,26 @@
 			}
 			else
 			{
-				// On the final node the trolley eases toward a crawl instead.
-				speed = Mathf.Lerp(speed, 0.1f, 0.2f);
+				// On the final node the trolley eases toward a crawl instead. The easing closes
+				// FinalNodeEasePerFrame of the gap per reference frame, so the slowdown takes the
+				// same time at any frame rate.
+				float ease = 1f - Mathf.Pow(1f - FinalNodeEasePerFrame, Time.deltaTime * ReferenceFrameRate);
+				speed = Mathf.Lerp(speed, 0.1f, ease);
 			}
 			// At speed 1 with SpeedCoef 1, this covers 15 units per second.
 			posInNode += 15f * SpeedCoef * speed * Time.deltaTime;
-			if (posInNode > node.GetLength())
-			{
-				// The overshoot carries into the next node, and at most one node is stepped per
-				// frame.
-				posInNode -= node.GetLength();
-				node = node.GetNextNode();
-				lastNodes.AddLast(node);
-				if (lastNodes.Count > 10)
+			AdvanceThroughPassedNodes();
+			if (node != null)
+			{
+				Vector3 newPosition = node.GetPositionAt(posInNode);
+				if (Time.deltaTime > 0f)
 				{
-					lastNodes.RemoveFirst();
+					// Units per second, kept for the launch velocity in SetFlightMode.
+					velocity = (newPosition - Body.position) / Time.deltaTime;
 				}
-			}
-			if (node != null)
-			{
-				// Per-frame displacement, kept for the launch velocity in SetFlightMode.
-				velocity = node.GetPositionAt(posInNode) - Body.position;
-				Body.transform.position = node.GetPositionAt(posInNode);
+				Body.transform.position = newPosition;
 				Body.transform.rotation = node.GetRotationAt(posInNode);
-				if (Wagon != null)
-				{
-					// Walks back through earlier nodes, adding each one's length, until the offset
-					// lands inside a node. For example, 1 unit into a node with an offset of 2.5
-					// and a previous node 10 long puts the wagon at 8.5 on that previous node.
-					float wagonPos = posInNode - WagonOffset;
-					LinkedListNode<RollercoasterNode> wagonNode = lastNodes.Last;
-					while (wagonPos < 0f && wagonNode != null)
-					{
-						wagonNode = wagonNode.Previous;
-						if (wagonNode != null)
-						{
-							wagonPos += wagonNode.Value.GetLength();
-							continue;
-						}
-						break;
-					}
-					if (wagonNode == null)
-					{
-						// If the history does not reach far enough back, the wagon uses a fixed
-						// offset along world -z.
-						Wagon.position = Body.transform.position + new Vector3(0f, 0f, -WagonOffset);
-						Wagon.rotation = Body.transform.rotation;
-					}
-					else
-					{
-						Wagon.position = wagonNode.Value.GetPositionAt(wagonPos);
-						Wagon.rotation = wagonNode.Value.GetRotationAt(wagonPos);
-					}
-				}
+				UpdateWagon();
 			}
 			else if (!isFinished)
 			{
@@ -161,15 +151,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps past every node that posInNode has run beyond, carrying the overshoot into each next
+	/// node, so a fast trolley or short nodes never leave it lagging behind the track. Leaves node
+	/// null when the track runs out.
+	/// </summary>
+	private void AdvanceThroughPassedNodes()
+	{
+		int steps = 0;
+		while (node != null && posInNode > node.GetLength() && steps < MaxNodeStepsPerFrame)
+		{
+			posInNode -= node.GetLength();
+			node = node.GetNextNode();
+			steps++;
+			if (node != null)
+			{
+				lastNodes.AddLast(node);
+			}
+		}
+		if (steps > 0)
+		{
+			TrimNodeHistory();
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest visited nodes while the ones after them, not counting the current node,
+	/// still add up to at least WagonOffset, so the wagon always finds its node in the history
+	/// however short the nodes are.
+	/// </summary>
+	private void TrimNodeHistory()
+	{
+		while (lastNodes.Count > 2)
+		{
+			float coveredLength = 0f;
+			LinkedListNode<RollercoasterNode> entry = lastNodes.First.Next;
+			while (entry != lastNodes.Last)
+			{
+				coveredLength += entry.Value.GetLength();
+				entry = entry.Next;
+			}
+			if (coveredLength < WagonOffset)
+			{
+				break;
+			}
+			lastNodes.RemoveFirst();
+		}
+	}
+
+	/// <summary>
+	/// Places the wagon WagonOffset behind the trolley along the visited nodes.
+	/// </summary>
+	private void UpdateWagon()
+	{
+		if (Wagon == null)
+		{
+			return;
+		}
+		// Walks back through earlier nodes, adding each one's length, until the offset lands
+		// inside a node. For example, 1 unit into a node with an offset of 2.5 and a previous
+		// node 10 long puts the wagon at 8.5 on that previous node.
+		float wagonPos = posInNode - WagonOffset;
+		LinkedListNode<RollercoasterNode> wagonNode = lastNodes.Last;
+		while (wagonPos < 0f && wagonNode != null)
+		{
+			wagonNode = wagonNode.Previous;
+			if (wagonNode != null)
+			{
+				wagonPos += wagonNode.Value.GetLength();
+				continue;
+			}
+			break;
+		}
+		if (wagonNode == null)
+		{
+			// The history falls short only until the trolley has covered WagonOffset of track
+			// since AttachToNode; until then the wagon uses a fixed offset along world -z.
+			Wagon.position = Body.transform.position + new Vector3(0f, 0f, -WagonOffset);
+			Wagon.rotation = Body.transform.rotation;
+		}
+		else
+		{
+			Wagon.position = wagonNode.Value.GetPositionAt(wagonPos);
+			Wagon.rotation = wagonNode.Value.GetRotationAt(wagonPos);
+		}
+	}
+
 	private void SetFlightMode()
 	{
 		// The kinematic flag makes this run only on the first change to physics.
 		if (Body.isKinematic)
 		{
 			Body.isKinematic = false;
-			// Scales the last per-frame step into a launch velocity, adds a downward push and
-			// gives a random spin.
-			Body.velocity = velocity * 50f + new Vector3(0f, -5f, 0f);
+			// Uses the last track velocity as the launch velocity, adds a downward push and gives
+			// a random spin.
+			Body.velocity = velocity + new Vector3(0f, -5f, 0f);
 			Body.angularVelocity = new Vector3(0f, UnityEngine.Random.Range(-30, 30), 0f);
 			firstTimeInFlightMode = Time.time;
 		}
